The archive client tests barely cover requests that go wrong or run out of range. After a refused search nothing checks a query that mixes valid and invalid items, or whether the client stays usable. Only the statistics call is tried against an unreachable server, and log paging is only checked inside the list. Please cover these cases, so that regressions in error handling and paging show up.

The failure test checks one search that is refused with InvalidParameter and an empty xml, then moves straight on to an unreachable port, where only GetStat is tried. The log test reads index 0 and index 1 with a page size of 1, right after making two searches of its own, so both pages are sure to be full. The inputs most likely to trip up error handling or paging are therefore never sent: a bad item sitting behind a good one, a client reused after a refusal, and a page that runs beyond the log.

For the mixed query I put a subject item for "quarterly" first and the size item second. The order and the value matter. If the items are checked one by one against each message, a first item that matches nothing could hide the bad one, whereas "quarterly" matches stored subjects, so the size item has to be looked at. I expect the same outcome as for the plain refusal: false, InvalidParameter and an empty xml. I use a new client here, because the old one already holds InvalidParameter and would satisfy the check even if the second call set nothing. That new client then sends the subject item alone, which should succeed and give 2 records. This pins down that a refusal does not spoil the client.

For the unreachable server I keep the GetStat check as it is and add Search and GetLogList, each with its own client and its own free port, again so that a NetworkError cannot be a leftover. I do not assert what xml holds in those two cases. The refused search fixes that value for InvalidParameter only, and I would rather not make up a contract for network failures.

For paging I add a separate test that makes one search of its own, so that the log has at least one entry even when the test runs alone. Asking for index 0 with a page size of 1000 should return exactly as many log elements as total says. With a log of 3 searches, that means 3 elements and total 3. Index 1000 with a page size of 10 should succeed with no log elements and an unchanged total, where the present calls only ever touch indexes 0 and 1. I compare against total instead of a fixed number, since other tests search through the same server. The value 1000 is far above what these tests can log, and plain literals match the way GetLogList is already called.

The one assumption to check is that the server treats an index past the end as an empty page and not as a bad parameter. That is probably so for a start index with a page size, and it is what a caller who pages until nothing comes back needs. Nothing outside the tests has to change, and every existing assertion stays; only the comment about the free port needs new wording, because it speaks of GetStat alone.

@@ -122,9 +122,30 @@
 			Assert.Equal(ArchiveClient.ReturnCode.InvalidParameter, client.LastErrorCode);
 			Assert.Equal("", xml);
 
-			// No server listens on a fresh free port, so GetStat fails with NetworkError.
+			// A valid item that matches messages does not rescue a query with the size item in it.
+			query = new ArchiveClient.SearchQuery();
+			query.AddRange(new[] { Item("subject", "quarterly", Compare.SUBSTR), Item("size", "1", Compare.GT) });
+			client = new ArchiveClient("127.0.0.1", _server.Port);
+			Assert.False(client.Search(Guid.NewGuid(), "", 10, query, out xml));
+			Assert.Equal(ArchiveClient.ReturnCode.InvalidParameter, client.LastErrorCode);
+			Assert.Equal("", xml);
+
+			// The same client still answers a valid query after the refusal.
+			query = new ArchiveClient.SearchQuery();
+			query.Add(Item("subject", "quarterly", Compare.SUBSTR));
+			Assert.True(client.Search(Guid.NewGuid(), "", 10, query, out xml), client.LastErrorCode.ToString());
+			Assert.Equal(2, XElement.Parse(xml).Elements("record").Count());
+
+			// No server listens on a fresh free port, so each request fails with NetworkError.
+			// Every request has its own client, so the code cannot be left over from the last one.
 			client = new ArchiveClient("127.0.0.1", StandIn.FreePort());
 			Assert.False(client.GetStat(new ArchiveClient.StatInfo()));
+			Assert.Equal(ArchiveClient.ReturnCode.NetworkError, client.LastErrorCode);
+			client = new ArchiveClient("127.0.0.1", StandIn.FreePort());
+			Assert.False(client.Search(Guid.NewGuid(), "", 10, query, out xml));
+			Assert.Equal(ArchiveClient.ReturnCode.NetworkError, client.LastErrorCode);
+			client = new ArchiveClient("127.0.0.1", StandIn.FreePort());
+			Assert.False(client.GetLogList(0, 1, out xml));
 			Assert.Equal(ArchiveClient.ReturnCode.NetworkError, client.LastErrorCode);
 		}
 
@@ -147,6 +168,24 @@
 		}
 
 		[Fact]
+		public void GetLogListStopsAtTheEndOfTheLog()
+		{
+			Search("", 10);
+			ArchiveClient client = new ArchiveClient("127.0.0.1", _server.Port);
+			string xml;
+			// A page larger than the log holds every search and no more.
+			Assert.True(client.GetLogList(0, 1000, out xml));
+			XElement page = XElement.Parse(xml);
+			int total = (int)page.Attribute("total");
+			Assert.Equal(total, page.Elements("log").Count());
+			// An index past the oldest search gives an empty page, not a failure.
+			Assert.True(client.GetLogList(1000, 10, out xml));
+			page = XElement.Parse(xml);
+			Assert.Empty(page.Elements("log"));
+			Assert.Equal(total, (int)page.Attribute("total"));
+		}
+
+		[Fact]
 		public void GetStatReportsTheArchiveSize()
 		{
 			ArchiveClient.StatInfo info = new ArchiveClient.StatInfo();
